The new-customer registration confirmation only asks "입력하신 정보로 신규등록할까요?" without showing what will be registered, so a typo in the name or a wrongly picked address is only noticed after it has been saved. A second problem is that department and position text stays in the hidden fields after the company option is unchecked, and it is still sent with an individual customer's record. The confirmation should list the name, phone number, address and any detail or department/position that will be saved. Department and position should only be registered for a company.

Today RegistCust_Clicked checks that a name was typed and that myLocation was set by the search page. It disables the button and shows a DisplayAlert titled "신규등록" whose only body is "입력하신 정보로 신규등록할까요?". Only after the user answers "예" does it turn on the indicator and build the CustTelData record from the entries. The user confirms blind. The phone number sits in a label at the top of the page and the picked address sits in lbAddressJibun and lbAddressRoad, but the address detail, department and position may be scrolled out of view. Nothing on the dialog itself says what is about to be sent.

The second weakness comes from CompType_Tapped. It toggles slDeptCharge.IsVisible and never touches etDeptName or etChargeName. So if someone checks the company option, types a department, and then unchecks it, the text is still in the entries. The record is built with S부서명 = etDeptName.Text and S담당직위 = etChargeName.Text unconditionally, which sends the hidden values for a private customer. Once the confirmation lists what is sent, this mismatch becomes visible, so both problems are really one: the user should confirm exactly the record that gets saved.

My approach is to build the CustTelData first and then ask for confirmation with a summary drawn from that record, so the dialog and the save cannot drift apart. The indicator is switched on only after the answer. If the user says no, the record is simply dropped and the button is re-enabled as it is today. Building the record earlier reads Preferences and DeviceInfo.Model a moment sooner, which has no side effects.

I considered clearing the department and position entries inside CompType_Tapped when the option is unchecked. I prefer not to. Someone who toggles back and forth would lose what they typed, and the toggle handler should stay purely about presentation. Deciding at record-building time, with chkCompType.IsChecked ? etDeptName.Text : null, keeps the typed text on screen and sends nothing for an individual. I use null rather than string.Empty because that is what an untouched Entry already yields. It is probably what the server sees today for private customers who never opened the section.

The summary lives in a small private helper that takes the record. It labels the name "상호명" or "고객명" to match the page's own label for the current mode. It shows lbTelNum.Text, which is the formatted number rather than the hyphen-stripped S전화번호, and myLocation.AddressJibun. It also shows the road address, the address detail, the department and the position, each only when non-blank, so the dialog does not fill up with empty labels. The original question stays as the last line, and the title and the "예"/"아니요" buttons are unchanged. The helper reads myLocation directly. That is safe because it runs only after the null check on myLocation has already returned early.

I will not change S상세위치, S메모, the two SaveMainInfo calls or the failure report to Slack. The server probably relies on the S상세위치 format with its " / " separator. The order of validation toasts stays as is: name first, then address.

The one effect callers can notice is in the "UserRegisted" broadcast. The handler that AppShell subscribes with, OnCustomerRegisted, receives the same CustTelData that was saved. For an individual customer its S부서명 and S담당직위 are now null even if something was once typed in the hidden section. Company registrations and untouched individual registrations look exactly as before. I also need to update the header comment, which describes the flow as "Registration needs both a name and that address. It saves once…". It should mention the summary confirmation and the company-only department and position.

Example one: the company box is checked, "드라비상사" is entered with department "영업팀", and the number shown is 010-1234-5678. Today the dialog says only "입력하신 정보로 신규등록할까요?". With the change it reads "상호명: 드라비상사", "전화번호: 010-1234-5678", "주소: " plus the jibun address, "부서명: 영업팀", then a blank line and the same question. S부서명 is sent as "영업팀" in both versions.

Example two: the user checks the box, types "영업팀", unchecks it, and enters "홍길동". Today S부서명 = "영업팀" is saved for a private customer who never sees that field. With the change the dialog shows "고객명: 홍길동", the number and the address with no department line, and S부서명 and S담당직위 are null in both SaveMainInfo calls and in the broadcast.

A test should pin down three things. First, cancelling the dialog leaves the indicator hidden and the button enabled. Second, toggling company on and off drops department and position from the saved record while keeping them in the entries. Third, blank optional fields, including an empty address detail or road address, produce no summary line.

@@ -1,9 +1,11 @@
 /*
  * Collects a new customer's name, optional department and position, and an address picked on a
  * separate search page, for a phone number given at construction. The search page's
- * OnLocationSelected event fills myLocation. Registration needs both a name and that address. It
- * saves once, takes the numeric reply as the customer code, saves again with the code and an id,
- * then broadcasts the record as "UserRegisted" and returns to the root page.
+ * OnLocationSelected event fills myLocation. Registration needs both a name and that address, and
+ * asks for confirmation with a summary of the record about to be sent; department and position
+ * are sent only when the company option is checked. It saves once, takes the numeric reply as the
+ * customer code, saves again with the code and an id, then broadcasts the record as "UserRegisted"
+ * and returns to the root page.
  */
 using System;
 using Xamarin.Essentials;
@@ -44,6 +46,25 @@
                 etCustName.Placeholder = "고객명을 입력해주세요";
             }
             slDeptCharge.IsVisible = chkCompType.IsChecked;
+        }
+        /// <summary>
+        /// Lists what will be registered so the user can check it before confirming. Only fields
+        /// that hold a value are shown; myLocation must already be set.
+        /// </summary>
+        string BuildConfirmMessage(CustTelData cust)
+        {
+            var nameLabel = chkCompType.IsChecked ? "상호명" : "고객명";
+            var message = $"{nameLabel}: {cust.S고객명}\n전화번호: {lbTelNum.Text}";
+            message += $"\n주소: {myLocation.AddressJibun}";
+            if (!string.IsNullOrWhiteSpace(myLocation.AddressRoad))
+                message += $"\n도로명: {myLocation.AddressRoad}";
+            if (!string.IsNullOrWhiteSpace(edAddressExt.Text))
+                message += $"\n상세주소: {edAddressExt.Text}";
+            if (!string.IsNullOrWhiteSpace(cust.S부서명))
+                message += $"\n부서명: {cust.S부서명}";
+            if (!string.IsNullOrWhiteSpace(cust.S담당직위))
+                message += $"\n담당직위: {cust.S담당직위}";
+            return message + "\n\n입력하신 정보로 신규등록할까요?";
         }
         async void ChangeAddress_Tapped(System.Object sender, System.EventArgs e)
         {
@@ -93,21 +114,15 @@
                 return;
             }
             (sender as View).IsEnabled = false;
-            bool isIConfirm = await DisplayAlert("신규등록", "입력하신 정보로 신규등록할까요?", "예", "아니요");
-            if (!isIConfirm)
-            {
-                (sender as View).IsEnabled = true;
-                return;
-            }
-
-            indicator.IsVisible = true;
+            // Department and position are kept in their entries while hidden, but only a company
+            // registers them.
             var newCustomer = new CustTelData
             {
                 S소속 = "메인",
                 N고객코드 = 0,
                 S고객명 = etCustName.Text,
-                S부서명 = etDeptName.Text,
-                S담당직위 = etChargeName.Text,
+                S부서명 = chkCompType.IsChecked ? etDeptName.Text : null,
+                S담당직위 = chkCompType.IsChecked ? etChargeName.Text : null,
                 S전화번호 = lbTelNum.Text.RemoveHyphen(),
                 S기준동명 = myLocation.Dong,
                 NLON = (int)(myLocation.Longitude * 360000),
@@ -120,6 +135,15 @@
                 S거래구분 = "1",
                 S메모 = Preferences.Get("fcm_token", "푸시토큰없음") + "/@/" + DeviceInfo.Model
             };
+            // The summary is built from the record itself, so what is confirmed is what is saved.
+            bool isIConfirm = await DisplayAlert("신규등록", BuildConfirmMessage(newCustomer), "예", "아니요");
+            if (!isIConfirm)
+            {
+                (sender as View).IsEnabled = true;
+                return;
+            }
+
+            indicator.IsVisible = true;
             var strResult = await App.RestService.SaveMainInfo(newCustomer);
             // A numeric reply is the new customer code; "1234" gives code 1234 and id "m1234".
             if (int.TryParse(strResult, out int nCustomerCode))
